When several channels share a screen, only the first one gets the values of the division lines at the left edge. The grid is unreadable for the other channels. In vertical-scale mode, the columns of the later channels are placed using a fixed template width instead of the texts actually drawn before them. With a long name, a wide value or the exponent format, neighbouring scales overlap. Each channel shown in a screen should have its own readable column of scale texts and division values, placed side by side without overlap.

AFF_BORNE draws the scale of one channel inside its screen, between the pixel rows Haut and Bas. Rang counts, per screen, how many scales have already been drawn there, so n is the rank of the current channel in its screen. With PlusieurBorne equal to 1 the method returns at once for every channel after the first, so only the first scale appears. Otherwise every channel reaches the drawing code.

The division values are the weak spot. The loop that writes them carries the condition n == 0. It also always writes at DebutScrollX + 2. So when two or three channels share a screen with retAffiche_Bor_et_Nvx set, the horizontal division lines are labelled in the first channel's units only. The user has no way to read the second channel's level on the grid, even though its curve sits on the same lines. That is the missing feature: every channel drawn in the screen should show its own division values.

The vertical mode (Vert) has a related layout fault. The left edge of the n-th channel's column is DebutScrollX + 2 + n times the width of Nom + "  00.00 mV ". Nom there is the current channel's name, not the names of the channels already drawn. The template "00.00 mV" stands for a value that TEXTE_FORMAT rarely produces exactly. With format 1 it writes three decimals, with format 2 an exponent, and with format 0 whatever TEXTE_VALEUR gives. Say the first channel is "U1" with a Max of 1234.5 in format 1 and unit "mV". It draws "U1  1234.500 mV". The second channel, named "I", starts after the width of "I  00.00 mV ", which is clearly narrower, so the two texts run into each other. If I simply dropped n == 0 from the division loop, the same collision would appear in horizontal mode too, since every channel would write its values at DebutScrollX + 2.

Both faults come from one missing piece of state. Nothing remembers where the previous column of the screen ended. I add a per-screen float array, ColonneBorne, that holds the left edge of the next column. I considered passing that position from the caller, as Rang is passed. But the drawing code already calls AFF_BORNE(e, Ecran, Couleur, Haut, Bas, Rang), and that call has to keep compiling unchanged. A field kept inside the class avoids touching the signature. The reset rule falls out of Rang itself. When n is 0 the screen is starting its first scale of this drawing, so ColonneBorne[Ecran] goes back to DebutScrollX + 2. That is exactly where the first column has always been drawn.

The array is grown with Array.Resize whenever it is shorter than Rang. It starts empty, so a grapheft built in the tests needs no extra setup. Ecran is already used to index Rang before this point, so it is in range for the resized array too. System is already imported, so no new using is needed.

The column width is measured from the texts the channel actually draws on the left. In Vert mode these are the top text, Nom + "  " + formatted Max, and the bottom text, formatted Min. With retAffiche_Bor_et_Nvx they also include every division value. In horizontal mode only the division values go on the left. The min..max scale stays right-aligned at the top right, stacked by HauteurCarac * n, and I leave that branch alone. After drawing, the next column starts at X plus the widest of those texts plus the measured width of two spaces. If nothing was drawn on the left, Largeur stays 0 and the position does not move. So in horizontal mode without division values the later channels take no room.

In Vert mode I keep the strings in local variables, Haute and Basse. That way the same text is drawn and measured, with no second call to TEXTE_FORMAT that could drift from what is on screen. The division loop keeps the formula Max - d * (Max - Min) / nDiv and the vertical position Haut + d * (Bas - Haut) / nDiv - HauteurCarac. Only the x becomes the column's X, and the n == 0 condition goes away. For the first channel of a screen nothing moves: X equals DebutScrollX + 2, its top and bottom texts land where they did, and its division values keep the same positions.

Now the horizontal example. Take one screen with two channels, EcartBorneVoie 4 and retAffiche_Bor_et_Nvx set. The first channel runs 0 to 10 in format 1 with unit "V". Today it gets "7.500 V", "5.000 V" and "2.500 V" at DebutScrollX + 2, and the second channel gets nothing. With the new code the first channel's labels are unchanged. The second channel's three labels then appear in its own colour, starting at DebutScrollX + 2 plus the width of the widest of "7.500 V", "5.000 V" and "2.500 V", plus two spaces. For the Vert example above, the "I" column now starts after the width of "U1  1234.500 mV", or after a wider division label if one exists, plus two spaces. It no longer starts after the "I  00.00 mV " template.

Some edge cases. When nDiv is 0 or 1, the loop body never runs and the division by nDiv never happens, as before. PlusieurBorne 1 still returns before any of the new code for n > 0, so the single-scale screens look exactly as they do today. Very many channels in a narrow screen can push later columns past the right edge of the graph. The old layout never clipped either, so I leave that as it is rather than hiding scales. In Vert mode, later channels now also get division values, which they never had. That is the intended visible difference, along with the new column positions.

Two comments become false and need mending. The comment above AFF_BORNE says the division values go at the left end and implies the fixed layout. The class summary at the top of the file lists the settings the drawing applies. Both should say that each channel's left-hand texts form a column as wide as its widest text, and that every drawn channel has its own division values.

A test should draw two channels into one screen with a recording or bitmap-backed Graphics. With retAffiche_Bor_et_Nvx set it should check that the second channel's division values start to the right of the first channel's widest label. It should also check that the first channel's texts keep the x of DebutScrollX + 2. A second run with PlusieurBorne 1 should confirm that only one column is drawn. Starting a new drawing with a fresh Rang should put the first column back at DebutScrollX + 2, whatever was drawn before.

@@ -6,7 +6,8 @@
 namespace VIEW
 {
     // Settings of the display dialog (Retic) that the drawing applies: number format of each
-    // channel, scales per screen, vertical scales, division values, XY mode with dots or lines.
+    // channel, scales per screen side by side in columns, vertical scales, division values of
+    // every channel of a screen, XY mode with dots or lines.
     public partial class grapheft
     {
         // Value with the channel's format (EntreeParams): 0 unit prefix, 1 fixed, 2 exponent
@@ -20,6 +21,9 @@
         }
 
         string RetPersoCharge;  // file of the image held in Retectperso_XY
+
+        // Left edge of the next scale column of each screen, reset by its first scale (AFF_BORNE)
+        float[] ColonneBorne = new float[0];
 
         // Custom reticule: the bitmap retReticuleFile (read once, none if it cannot be read) over Zone
         unsafe void AFF_RETIC_PERSO(Rectangle Zone)
@@ -81,7 +85,9 @@
         // Scale of channel Entree in its screen (Haut..Bas pixels), Rang counting the scales
         // already in each screen: name and min..max at the top right, or max at the top and
         // min at the bottom left (Vert); only the first channel of a screen with PlusieurBorne
-        // 1; with retAffiche_Bor_et_Nvx the value of each division line at its left end
+        // 1; with retAffiche_Bor_et_Nvx the value of each division line at the left. The texts
+        // a channel writes on the left form a column as wide as its widest text; the next
+        // channel of the same screen starts two spaces after it (ColonneBorne)
         //******************************************************************************
         unsafe void AFF_BORNE(byte Entree, int Ecran, Color Couleur, int Haut, int Bas, int[] Rang)
         {
@@ -89,15 +95,21 @@
             if (C->retEcran.PlusieurBorne == 1 && Rang[Ecran] > 0)
                 return;
             int n = Rang[Ecran]++;
+            if (ColonneBorne.Length < Rang.Length)
+                Array.Resize(ref ColonneBorne, Rang.Length);
+            if (n == 0)
+                ColonneBorne[Ecran] = DebutScrollX + 2;
             byte* Unite = (byte*)EnteteFichier + 18260 + Entree * 131 + 100;
             float Min = TabCalculMin[Entree], Max = TabCalculMax[Entree];
             string Nom = new string((sbyte*)EnteteFichier->NFonction[Entree].Nom);
             Brush B = new SolidBrush(Couleur);
+            float X = ColonneBorne[Ecran], Largeur = 0;
             if (C->Vert)
             {
-                float X = DebutScrollX + 2 + n * gp.MeasureString(Nom + "  00.00 mV ", FontBaseDetemps).Width;
-                gp.DrawString(Nom + "  " + TEXTE_FORMAT(Max, Entree, Unite), FontBaseDetemps, B, X, Haut + 2);
-                gp.DrawString(TEXTE_FORMAT(Min, Entree, Unite), FontBaseDetemps, B, X, Bas - HauteurCarac - 2);
+                string Haute = Nom + "  " + TEXTE_FORMAT(Max, Entree, Unite), Basse = TEXTE_FORMAT(Min, Entree, Unite);
+                gp.DrawString(Haute, FontBaseDetemps, B, X, Haut + 2);
+                gp.DrawString(Basse, FontBaseDetemps, B, X, Bas - HauteurCarac - 2);
+                Largeur = Math.Max(gp.MeasureString(Haute, FontBaseDetemps).Width, gp.MeasureString(Basse, FontBaseDetemps).Width);
             }
             else
             {
@@ -106,9 +118,14 @@
                     Haut + 2 + HauteurCarac * n);
             }
             int nDiv = C->retEcran.EcartBorneVoie[Ecran];
-            for (int d = 1; C->retAffiche_Bor_et_Nvx && d < nDiv && n == 0; d++)
-                gp.DrawString(TEXTE_FORMAT(Max - d * (Max - Min) / nDiv, Entree, Unite), FontBaseDetemps, B, DebutScrollX + 2,
-                    Haut + d * (Bas - Haut) / nDiv - HauteurCarac);
+            for (int d = 1; C->retAffiche_Bor_et_Nvx && d < nDiv; d++)
+            {
+                string Division = TEXTE_FORMAT(Max - d * (Max - Min) / nDiv, Entree, Unite);
+                gp.DrawString(Division, FontBaseDetemps, B, X, Haut + d * (Bas - Haut) / nDiv - HauteurCarac);
+                Largeur = Math.Max(Largeur, gp.MeasureString(Division, FontBaseDetemps).Width);
+            }
+            if (Largeur > 0)
+                ColonneBorne[Ecran] = X + Largeur + gp.MeasureString("  ", FontBaseDetemps).Width;
         }
     }
 }
